Screens that use the selection bar can read the current position, but nothing tells them when the player moves it, so anything that depends on the choice has to poll or wait for a later confirmation. Let other code be told the new position as soon as a previous or next press changes it. Initial setup, and a press that leaves the position unchanged, should stay silent.

The bar's only outward-facing state here is index, a getter over nowSelected. The previous and next delegates each step, refresh the label and run CheckBtnCanUse, and then they end. A screen that wants to update a preview or a price when the selection moves has no moment to hook into. It can compare index every frame, or read it once when the player confirms. Attaching to the buttons from outside is no good either: these methods assign onClick with a plain equals sign, so a foreign handler on that field would either replace the step or be replaced by it.

I want a C# event carrying the new index, which I call onIndexChanged to sit next to the existing onClick naming. Passing the callback as another SetInfo argument would also work, but it ties the subscription to the setup call and lengthens a signature that callers probably already use. An event is purely additive: with no subscribers it is null, the null check skips it, and a press does what it does today. I pass the index rather than the string because index is what the class already exposes, and the caller presumably has its own list.

Timing matters. The existing comment says the order is step, label, end check, so that the check sees the new position. The notification has to come after all three, so a listener finds the label and the button handlers already settled. That also makes it reasonable for a listener to call SetInfo from inside the callback, since nothing in the press runs afterwards to overwrite what it set up. Both delegates now share the same tail with one more rule in it, so I put that tail into FinishStep and keep the ordering comment there once instead of maintaining it twice.

Take a three-item bar at position 1 and a next press that moves it to 2. Under the present lines the label refreshes and index returns 2, but nobody hears of it. Under the new lines the same happens and then subscribers are called once with 2. The awkward case is a list with one entry: stepping probably wraps from 0 back to 0, and announcing a change there would be wrong. Each delegate therefore records nowSelected before stepping, and FinishStep returns early when the value is the same. The label and end check still run in that case, as they do now.

The event fires only from the button delegates, so filling the bar initially raises nothing; the caller supplies the starting index and already knows it. The doc comment on the event says so. A test should pin down one call per moving press with the right index in both directions, silence for a single-entry list, silence during setup, and that index read inside the callback equals the argument. Pressing with no subscriber should also complete without an exception.

@@ -24,6 +24,12 @@
     List<string> selections;
     int nowSelected;
 
+
+    /// <summary>
+    /// Raised with the new index after a button press has moved the selection. It is not raised by
+    /// SetInfo, nor by a press that ends on the same entry, as in a list with a single item.
+    /// </summary>
+    public event System.Action<int> onIndexChanged;
 
     public int index
     {
@@ -119,12 +125,11 @@
 
     void SetPrevBtn()
     {
-        // The order is step, then label, then end check, so the check sees the new position.
         UIEventListener.Get(btn_prev).onClick = delegate
         {
+            int before = nowSelected;
             ToPrev();
-            SetLabel();
-            CheckBtnCanUse();
+            FinishStep(before);
         };
     }
 
@@ -132,9 +137,27 @@
     {
         UIEventListener.Get(btn_next).onClick = delegate
         {
+            int before = nowSelected;
             ToNext();
-            SetLabel();
-            CheckBtnCanUse();
+            FinishStep(before);
         };
     }
+
+    void FinishStep(int before)
+    {
+        // The order is step, then label, then end check, so the check sees the new position.
+        // Listeners come last, so they find the bar settled and may call SetInfo themselves.
+        SetLabel();
+        CheckBtnCanUse();
+
+        if (nowSelected == before)
+        {
+            return;
+        }
+
+        if (onIndexChanged != null)
+        {
+            onIndexChanged(nowSelected);
+        }
+    }
 }
